When neither keychain read succeeds during a guest login, the player gets the permission error popup and the attempt simply ends once it closes. Someone who sorts out access while that popup is up still has to start the login again. After the popup closes, the same attempt should check the keychains again and carry on if either read now works. The number of extra checks must be limited and adjustable in the inspector, one by default, with zero keeping today's behaviour. Each failed check shows the same popup, so a player who keeps refusing sees it twice by default.

The state reads the shared keychain first and, on iPhone, the private group as well. It then branches on whether either read reported data. If neither did, the else branch shows the InfoPopup layout with the Guest_PermissionError texts, waits for it, and yields SetBreak. That popup is purely informative: its result is never looked at, and nothing reads the keychain after it closes.

That is awkward because the title key says this is a permission problem, and a permission is something the player can change. The popup is the moment they are told about it, so it is also the moment they are most likely to act on it. Yet the two booleans were computed before it opened, and the attempt ends on that stale answer even if access has since been granted.

The sensible point for another read is therefore right after the popup closes. I do not want to re-read in a tight loop or on a timer: nothing suggests the answer changes by itself, and the popup already provides a natural pause driven by the player. Waiting on it costs nothing new, since the state already waits on this very sub-presentation.

The tempting shortcut is a continue at the end of the else branch, which returns to the top of the outer loop. I reject that because the top of that loop yields SetReady, which probably tells the flow that the state is idle and waiting to be resolved again. Going through it in the middle of an attempt could leave the login hanging or look finished. A small inner loop placed before the branch stays inside one resolve and only uses SetWait, which this coroutine already yields for its popup.

The retries need a bound. LoginState waits on this state through SetWait, and LoginMenuState runs it as a sub-presentation too, so an endless popup cycle would trap a player who has no intention of granting access. I make the bound a serialized integer, _keychainRetryCount, next to the two presentation references, with a range of 0 to 5 and a default of 1. One extra read covers the player who fixes the permission on the first prompt without nagging the others much.

To read more than once I need the reads in one place, so they move into ReadGuestKeychains. It hands back the four strings through out parameters and returns true when either read succeeds, which is exactly the condition the branch tests now. An ordinary private method can have out parameters while the iterator cannot, and the iterator's locals can be passed to it as out arguments, just as guestId and guestPassword already are for the shared read.

One detail must survive the move. The private strings start empty today because off iPhone the platform check short-circuits and the private read never runs. The helper sets both to string.Empty before doing anything else, on every call. That keeps the compiler satisfied and also means that a later read cannot inherit private values left over from an earlier one, so the check on guestIdPrivate below works on a single consistent read.

The crash reporter identifier and the debug output go into the helper as well, in the same order as now. CrashlyticsBridge.SetupPlayerIdentifier is then called after each read with whatever shared id that read produced. If I left it outside, after the first read only, a login that succeeds on the second read would run with the identifier from the failed one, which is probably empty. For an attempt whose first read succeeds, it is still called once with the same value.

The popup is now needed in two spots, so I build it in RunPermissionErrorPopup with the same layout, title and description. The rule becomes easy to state: every failed read is followed by the popup. The inner loop shows it for each failure that still has a retry behind it, and the else branch shows it for the last failure and then breaks. I considered ending silently after the final failed read, but then the player would close a popup and land back at the parent with no hint that access is still missing.

Take an iPhone where both reads return false at first and the player grants access while the popup is open, after which the shared read returns true with the id guest-42. Under the present lines, guestFromShared and guestFromPrivate are both false, one popup appears, and the state breaks without a login. Under the new lines the first call returns false, retriesLeft drops from 1 to 0, the popup closes, the second call returns true with guestId set to guest-42, and the if branch runs as though that had been the first read.

Now take a player who never grants access. Today that is one round of reading and one popup. With the default of 1 it becomes two rounds and two popups, then the same SetBreak. With the field set to 0 the loop condition is false straight away, so it is one round and one popup again, as now. A negative number, should one get past the inspector range, behaves like 0 because the loop asks for retriesLeft greater than zero.

The counter is a local initialised from the field after SetReady, so each resolve gets its full allowance and nothing carries over from an earlier attempt. When only one of the two reads succeeds, keychainRead is true and no popup appears, which matches the present or-condition. Presentations already saved without the new value should probably pick up the initial 1, as Unity normally keeps a field initialiser when the serialized data lacks the field, but I still want to confirm that in the editor on the existing guest login presentation.

The popup wording deserves a look too. I keep both localization keys, because adding a string would reach beyond this state, and the description probably reads fine the second time around. If it tells the player to start the login again, it will be slightly out of step with what now happens, so the text is worth checking. The summary at the top of the class says a popup is shown instead of logging in, which stops being the whole story, so I reword it along with the comment in the else branch.

A test should stub the keychain and pin four cases. A first read that succeeds shows no popup and reads once. A failure followed by a success shows one popup and goes on into the login branch with the values from the second read. A permanent failure at the default shows two popups and ends without a login request. The same failure with the count at 0 shows exactly one popup after one round of reading. Off iPhone, the private strings should also come back empty on every read.

@@ -4,8 +4,9 @@
  * reconciles the two, asking the server whether the shared account still exists before choosing
  * one. If no password is known afterwards, it requests new credentials and stores them, then logs
  * in through the generic service-request sub-presentation and records the result on the user
- * profile. When neither keychain read succeeds, it shows a permission error popup instead of
- * logging in.
+ * profile. When neither keychain read succeeds, it shows a permission error popup and reads the
+ * keychains again once the popup closes, up to a serialized number of retries. If the last read
+ * fails as well, the popup is shown a final time and the state ends without logging in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	private PresentationHostComponent	_genericServiceRequestPresentation;
 	[SerializeField]
 	private PresentationHostComponent	_genericPopupPresentation;
+	/// <summary>
+	/// How many more times one login attempt reads the keychains after a failed read. Each retry
+	/// waits for the permission error popup to close first; 0 ends the attempt after the first popup.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 5)]
+	[Tooltip("Extra keychain reads after the permission error popup closes. 0 disables retrying.")]
+	private int	_keychainRetryCount = 1;
 
 	public override IEnumerator<FlowExecutionStatus> Resolve()
 	{
@@ -40,20 +49,25 @@
 
 			string guestId;
 			string guestPassword;
-			// These start empty because the private read is skipped off iPhone (the &&
-			// short-circuits and the out arguments stay unassigned), so the reconciliation check
-			// below then sees no private id.
-			string guestIdPrivate = string.Empty;
-			string guestPasswordPrivate = string.Empty;
-
-			bool guestFromShared = KeyChainBinding.GetKeyChainData(out guestId, out guestPassword);
-			Debug.Log("PrivateKeychainGroup = " + PrivateKeychainGroup);
-			bool guestFromPrivate = Application.platform == RuntimePlatform.IPhonePlayer && KeyChainBinding.GetKeyChainData(out guestIdPrivate, out guestPasswordPrivate, PrivateKeychainGroup);
-
-			CrashlyticsBridge.SetupPlayerIdentifier(guestId);
-			Debug.LogFormat("guestFromShared = {0}, guestFromPrivate = {1}", guestFromShared, guestFromPrivate);
-			
-			if (guestFromShared || guestFromPrivate)
+			string guestIdPrivate;
+			string guestPasswordPrivate;
+
+			bool keychainRead = ReadGuestKeychains(out guestId, out guestPassword, out guestIdPrivate, out guestPasswordPrivate);
+
+			// The player may grant access while the popup is open, so the keychains are read again
+			// once it closes. This loops here instead of continuing the outer loop, which would
+			// report the state as ready in the middle of an attempt.
+			int retriesLeft = _keychainRetryCount;
+			while (!keychainRead && retriesLeft > 0)
+			{
+				retriesLeft--;
+				yield return status.SetWait(RunPermissionErrorPopup());
+
+				Debug.LogFormat("Reading keychains again, retriesLeft = {0}", retriesLeft);
+				keychainRead = ReadGuestKeychains(out guestId, out guestPassword, out guestIdPrivate, out guestPasswordPrivate);
+			}
+
+			if (keychainRead)
 			{
 				bool revertedAccount = false;
 				// Reconciliation only runs when the private store has an id that differs from the
@@ -186,20 +200,50 @@
 			}
 			else
 			{
-				// Reached when neither keychain read reported data; the popup only informs, and
-				// the state then breaks without a login.
-				IEnumerator<Target> errorPopup = RunSubPresentation.Create(_genericPopupPresentation)
-															 .AddParameter("Layout", "InfoPopup")
-															 .AddParameter("Title", Localization.GetString("Guest_PermissionError_Title").ToUpper())
-															 .AddParameter("Desc", Localization.GetString("Guest_PermissionError_Description"))
-															 .Run("GenericPopupState");
-				yield return status.SetWait(errorPopup);
+				// Reached when neither keychain reported data and no retry is left; this last
+				// popup only informs, and the state then breaks without a login.
+				yield return status.SetWait(RunPermissionErrorPopup());
 
 				yield return status.SetBreak(); 
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads the guest credentials from the shared keychain and, on iPhone only, from the private
+	/// keychain group. Every call replaces all four values, so a retry never mixes two reads.
+	/// </summary>
+	/// <returns>True when at least one of the two reads reported data.</returns>
+	private bool ReadGuestKeychains(out string guestId, out string guestPassword, out string guestIdPrivate, out string guestPasswordPrivate)
+	{
+		// These start empty because the private read is skipped off iPhone (the &&
+		// short-circuits), so the reconciliation check in Resolve then sees no private id.
+		guestIdPrivate = string.Empty;
+		guestPasswordPrivate = string.Empty;
+
+		bool guestFromShared = KeyChainBinding.GetKeyChainData(out guestId, out guestPassword);
+		Debug.Log("PrivateKeychainGroup = " + PrivateKeychainGroup);
+		bool guestFromPrivate = Application.platform == RuntimePlatform.IPhonePlayer && KeyChainBinding.GetKeyChainData(out guestIdPrivate, out guestPasswordPrivate, PrivateKeychainGroup);
+
+		CrashlyticsBridge.SetupPlayerIdentifier(guestId);
+		Debug.LogFormat("guestFromShared = {0}, guestFromPrivate = {1}", guestFromShared, guestFromPrivate);
+
+		return guestFromShared || guestFromPrivate;
+	}
+
+	/// <summary>
+	/// Starts the popup telling the player that the keychains could not be read. The caller has to
+	/// wait on the returned enumerator.
+	/// </summary>
+	private IEnumerator<Target> RunPermissionErrorPopup()
+	{
+		return RunSubPresentation.Create(_genericPopupPresentation)
+								 .AddParameter("Layout", "InfoPopup")
+								 .AddParameter("Title", Localization.GetString("Guest_PermissionError_Title").ToUpper())
+								 .AddParameter("Desc", Localization.GetString("Guest_PermissionError_Description"))
+								 .Run("GenericPopupState");
+	}
+
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
 	{
 		FlowExecutionStatus	status = new FlowExecutionStatus();
